The sound and vibration rules are only checked with both settings switched off together, and only vibration is ever switched back on. If one setting were loaded from the other's saved value, or switching one also switched the other, the checks could still pass. Cover each setting switched off alone and reloaded, and sound turned back on, so players' choices stay independent.

The present test loads a GameSettingPrefsData, asserts that IsMusic and IsShake both start true, calls SetMusicState and SetShakeState one after the other, and expects 1 under both IsMusice and ShakeFlag. A second instance then loads both and must have both false. At every point where something is loaded, the two settings hold the same value, so the test cannot tell which key fed which property. Only the last step separates them, and it covers vibration alone: SetShakeState must write 0 under ShakeFlag.

Suppose LoadMusicState read ShakeFlag by mistake. Under the present lines both keys hold 1 when the second instance loads, so IsMusic still comes back false and nothing fails. With sound alone switched off, IsMusice holds 1 and ShakeFlag does not, so the same mistake gives IsMusic true after the reload where false is expected. Likewise, if SetShakeState also wrote 0 under IsMusice, the present last assertion would still pass, because it reads only ShakeFlag. I want that step to check as well that IsMusice still holds 1, and then to switch sound on and expect 0 there too.

For the separate cases I prefer a theory with two rows, sound off with vibration on and the reverse, over two near-identical facts, because the rule is the same in both directions. Each row switches off just the setting it names, checks both properties on that instance, and checks them again on a freshly loaded one. It then reads the flag of the setting that was switched off and expects 1. I deliberately do not read the other key from the file: it was never switched in that row, so it is probably never written, and Saved fails on a key that is missing from the dictionary. The reloaded property covers that side without assuming anything about an unsaved key.

Every one of these steps begins with the same three lines: make an instance, load the music state, load the shake state. Two more copies would make it easy to forget one load and end up testing a default instead of a saved value. A small static helper next to Saved returns an instance with both loaded, and the existing test can use it in its two places. It stays static because it needs nothing from the test instance.

The existing expectations all remain, including the defaults and the inverted flags. The one thing still to be checked when this runs is that SetMusicState, when turning sound back on, needs nothing beyond what turning it off already needs in-process. I expect so, since SetShakeState already goes both ways here, but a failure at that step would point at the sound side of the game rather than at the saved rule.

@@ -52,6 +52,15 @@
         return values[key].GetDouble();
     }
 
+    /// <summary>Fresh settings with both states loaded, as a new session would have them.</summary>
+    static GameSettingPrefsData LoadedSettings()
+    {
+        var settings = new GameSettingPrefsData();
+        settings.LoadMusicState();
+        settings.LoadShakeState();
+        return settings;
+    }
+
     [Fact]
     public void CoinsAreAddedReducedOnlyWhenAffordableAndSaved()
     {
@@ -102,9 +111,7 @@
     [Fact]
     public void SoundAndVibrationAreOnByDefaultAndSavedInverted()
     {
-        var settings = new GameSettingPrefsData();
-        settings.LoadMusicState();
-        settings.LoadShakeState();
+        var settings = LoadedSettings();
         Assert.True(settings.IsMusic && settings.IsShake);
         settings.SetMusicState();
         settings.SetShakeState();
@@ -113,13 +120,34 @@
         Assert.Equal(1, Saved("IsMusice"));
         Assert.Equal(1, Saved("ShakeFlag"));
 
-        var again = new GameSettingPrefsData();
-        again.LoadMusicState();
-        again.LoadShakeState();
+        var again = LoadedSettings();
         Assert.False(again.IsMusic || again.IsShake);
-        // Turning vibration back on writes 0, which shows the inversion holds both ways.
+        // Turning vibration back on writes 0, which shows the inversion holds both ways, and
+        // leaves the sound flag alone until sound is turned back on too.
         again.SetShakeState();
         Assert.Equal(0, Saved("ShakeFlag"));
+        Assert.Equal(1, Saved("IsMusice"));
+        again.SetMusicState();
+        Assert.Equal(0, Saved("IsMusice"));
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void SoundAndVibrationAreSwitchedOffSeparately(bool music, bool shake)
+    {
+        var settings = LoadedSettings();
+        if (!music) settings.SetMusicState();
+        if (!shake) settings.SetShakeState();
+        Assert.Equal(music, settings.IsMusic);
+        Assert.Equal(shake, settings.IsShake);
+
+        // The two differ here, so a state loaded from the other's key would show.
+        var again = LoadedSettings();
+        Assert.Equal(music, again.IsMusic);
+        Assert.Equal(shake, again.IsShake);
+        // Only the switched setting's key is read; the other may never have been saved.
+        Assert.Equal(1, Saved(music ? "ShakeFlag" : "IsMusice"));
     }
 
     [Fact]
